Changing the filter or the page size in the media list leaves the node's current offset where it was, so the list and the pager stop agreeing. If I am on page 3 and apply a filter that matches only a few songs, the list comes up empty while Prev is still enabled and the page selector has no matching entry. If I change the page size, the list shows one range of entries while the selector names a different page. After either action, the pager and the list should describe the same page, so that paging can continue normally.

Paging is driven by three values on the selected node: CurrentPos, DisplayCount and TotalCount. btnPrev_Click, btnNext_Click and cbPageSelector_SelectionChanged always keep CurrentPos on a page boundary. Prev steps back by DisplayCount and clamps at 0. Next steps forward by DisplayCount. The selector sets the offset to SelectedIndex times DisplayCount. UpdateControls depends on that. It picks the selector entry as CurrentPos divided by DisplayCount, enables Prev when CurrentPos is above 0, and enables Next when CurrentPos plus DisplayCount is still below TotalCount.

Two handlers change the ground under CurrentPos without touching it. btnFilter_Click sets a new Filter and rebuilds the collection at the old offset. btnPageCount_Click sets a new DisplayCount and also rebuilds at the old offset. Both then call UpdateControls(true), which rebuilds the page list from the new values but reuses the stale CurrentPos.

Take the filter case first. Say 45 entities, 20 per page, and I am at offset 40. I type a filter that matches 5 entities. CurrentPos stays 40, so the rebuild asks for entries beyond the filtered total and the list is probably empty. UpdateControls(true) builds a single entry, "Page 1 / 1 [1 - 5 / 5]", then tries to select index 40 / 20 = 2, which does not exist. Prev stays enabled because 40 > 0, and Next is disabled because 60 < 5 is false. The songs that match the filter cannot be reached until I press Prev twice or pick page 1 in the selector. After the fix, the offset goes to 0 before the rebuild. The list then shows the 5 matches, index 0 is selected, and both Prev and Next are disabled.

I considered keeping the user's position and only clamping it to the last page. The filtered total is only known once BuildCollection has run, though, since it is probably what fills TotalCount. Clamping would then mean a second rebuild. A new filter also changes which entities exist, so the old page number has no meaning in the new result. Going back to the first page is the usual behaviour and the simplest correct one. Clearing the filter also lands on page 1, which I accept for the same reason.

The page size case is different, because the total does not change, only how it is cut into pages. At offset 40 with the size changed from 20 to 30, CurrentPos stays 40. The list shows entries 41 to 45, but the selector picks index 40 / 30 = 1, which reads "Page 2 / 2 [31 - 45 / 45]". The mismatch then drifts. Prev goes to 10 and shows 11 to 40 while the selector says page 1 [1 - 30]. Here I can keep the user close to where they were. I round the offset down to the start of the new page that contains the current first entry: (CurrentPos / newPageCount) * newPageCount. For 40 and 30 that gives 30, so the list shows 31 to 45 and matches the selected entry. At offset 0 it stays 0. When the new size divides the old offset evenly, for example 40 with a size of 10, the offset stays 40, which is already a page start. newPageCount is never below 1 at that point, because smaller values fall back to 20 just above, so the division is safe. The realignment must happen before the rebuild so that the collection is loaded at the corrected offset.

The rest of the handlers stay as they are. EntitiesLoaded is still reset, the page count is still saved to the configuration only when it changes, and UpdateControls(true) still refreshes the pager. UpdateControls itself needs no change, because its page index arithmetic is correct once every path leaves CurrentPos on a page boundary. I update the summary of btnFilter_Click so it mentions the return to the first page, and I add a short summary to btnPageCount_Click describing the realignment.

A test should pin down both cases. Applying a filter from offset 40 must leave CurrentPos at 0, with page index 0 selected and Prev disabled. Changing the page size from 20 to 30 at offset 40 must leave CurrentPos at 30 with selector index 1. Changing from 20 to 10 at offset 40 must leave 40 unchanged, and a change at offset 0 must stay at 0.

@@ -644,7 +644,8 @@
 
         /// <summary>
         /// Resets EntitiesLoaded before the rebuild and applies the trimmed filter text; the page
-        /// list is then rebuilt because the filtered total can change.
+        /// list is then rebuilt because the filtered total can change. The offset goes back to the
+        /// first page, since the old one may lie past the end of the filtered result.
         /// </summary>
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
@@ -652,12 +653,20 @@
             {
                 parent.selectedNodeData.EntitiesLoaded = false;
                 parent.selectedNodeData.Filter = txtFilter.Text.Trim();
+                // A new filter changes which entities exist, so the old page has no meaning; for
+                // example, offset 40 with a filter matching 5 entities would show an empty page
+                // while Prev stays enabled.
+                parent.selectedNodeData.CurrentPos = 0;
 
                 parent.mediaListVM.BuildCollection(parent.selectedNodeData, parent.selectedNodeData.LastQuery);
                 UpdateControls(true);
             }
         }
 
+        /// <summary>
+        /// Applies a new page size and moves the offset to the start of the new page that holds
+        /// the first entry shown now, so the list and the page selector stay on the same page.
+        /// </summary>
         private void btnPageCount_Click(object sender, RoutedEventArgs e)
         {
             if (parent.selectedNodeData != null)
@@ -673,6 +682,10 @@
                     App.config.SetConfig("/Configuration/LibraryEditor/PageCount", newPageCount.ToString(), true);
 
                     parent.selectedNodeData.EntitiesLoaded = false;
+                    // The offset is rounded down to a boundary of the new page size; for example,
+                    // offset 40 with a new size of 30 becomes 30, so the list shows 31 - 60 and the
+                    // selector picks page 2 to match.
+                    parent.selectedNodeData.CurrentPos = (parent.selectedNodeData.CurrentPos / newPageCount) * newPageCount;
                     parent.selectedNodeData.DisplayCount = newPageCount;
                     parent.mediaListVM.BuildCollection(parent.selectedNodeData, parent.selectedNodeData.LastQuery);
                     UpdateControls(true);
